The distance predicates accept a single reference geometry only. A caller who wants to know whether a shape lies near any of several points has to build one predicate per point and combine the answers by hand, and cannot pass the result on as one predicate. Offer a distance predicate for a set of points, matching when at least one of them is close enough; existing predicates keep behaving as they do.

The remarks on WithinDistance list the ways to get an instance: Point, Line, Polygon and Box, each built around one reference geometry. Nothing there covers a loose set of points. The Point variant holds exactly one AnyInteract.Point, so somebody with several positions must create several predicates and write the "any of them" loop outside. That loop is not itself a GeometryPredicate, so it cannot be given to code that expects one. The survey support code already does a distance search against something it calls searchPositions, so the need for several positions probably exists in the program, though that path goes through a query condition and not through this class directly.

The existing kinds cannot stand in for this. A Line through the points or a Box around them also covers the space between them. With reference points (0, 0) and (10, 0) and a distance of 2, the point (5, 0) lies on the connecting line and inside the surrounding box, so both would accept it, although it is 5 away from either point. With a set of points the answer must be no. For (9, 0) today, a Point predicate on (0, 0) says no and one on (10, 0) says yes, and the caller has to join the two; the new MultiPoint predicate gives yes from a single Matches call.

I add MultiPoint as a nested class beside Point, since that is how every other reference geometry is offered. It keeps one AnyInteract.Point per reference point, and each Matches overload asks whether any of them matches. Array.Exists stops at the first hit, so a close point early in the set spares the rest. Reusing AnyInteract.Point means no distance arithmetic of its own, and taking the tolerance from CreateTolerance should keep the treatment of the distance in line with the single-point case. The tolerance is created once, before the points are looked at, so a bad distance is rejected even when the set is empty. The constructor carries the BlameCallerForException attribute for ArgumentOutOfRangeException for that reason.

An empty array matches nothing, which is the natural reading of "at least one of them"; I state it in the summary so nobody has to guess. A null array fails with ArgumentNullException from Array.ConvertAll. Because the constructor converts the points into its own array, replacing an element in the caller's array later does not affect the predicate. I take an array, not a general sequence, because the Array helpers in System then suffice. The remarks and the comment on the protected constructor both enumerate the nested classes, so both need the new name to stay true.

A test should pin the two points above with distance 2: (9, 0) matches, (5, 0) does not. It should also cover an empty set, a negative distance together with an empty set, and a line, a polygon and a box that are near only the second point, so that every overload is shown to look past the first. A point at exactly distance 2 is worth comparing with what the Point predicate returns.

@@ -12,8 +12,8 @@
     /// <remarks>
     /// This class is not directly instantiateable (it has no public constructors).
     /// Instances are obtained by using the <c>WithinDistance.</c><i>&lt;otherType&gt;</i> classes,
-    /// i.e. <c>WithinDistance.Point</c>, <c>WithinDistance.Line</c>, <c>WithinDistance.Polygon</c> and
-    /// <c>WithinDistance.Box</c>.
+    /// i.e. <c>WithinDistance.Point</c>, <c>WithinDistance.MultiPoint</c>, <c>WithinDistance.Line</c>,
+    /// <c>WithinDistance.Polygon</c> and <c>WithinDistance.Box</c>.
     /// </remarks>
     public abstract class WithinDistance : GeometryPredicate
     {
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Protected so instances come only from the nested Point, Line, Polygon and Box classes.
+        /// Protected so instances come only from the nested Point, MultiPoint, Line, Polygon and Box classes.
         /// </summary>
         protected WithinDistance()
         {
@@ -94,6 +94,44 @@
         }
 
         /// <summary>
+        /// This class allows testing if a given geometry is (at least partially) within a given distance from
+        /// at least one of several Point2Ds. An empty set of points matches nothing.
+        /// </summary>
+        public class MultiPoint : WithinDistance
+        {
+            [BlameCallerForException(typeof(ArgumentOutOfRangeException))]
+            public MultiPoint(Point2D[] points, double distance)
+            {
+                // Created outside the conversion, so an invalid distance throws even if there are
+                // no points.
+                Tolerance tolerance = WithinDistance.CreateTolerance(distance);
+                anyInteracts = Array.ConvertAll(points, p => new AnyInteract.Point(p, tolerance));
+            }
+
+            public override bool Matches(Point2D point)
+            {
+                return Array.Exists(anyInteracts, a => a.Matches(point));
+            }
+
+            public override bool Matches(Line2D line)
+            {
+                return Array.Exists(anyInteracts, a => a.Matches(line));
+            }
+
+            public override bool Matches(Polygon2D polygon)
+            {
+                return Array.Exists(anyInteracts, a => a.Matches(polygon));
+            }
+
+            public override bool Matches(IBoundingBox box)
+            {
+                return Array.Exists(anyInteracts, a => a.Matches(box));
+            }
+
+            private readonly AnyInteract.Point[] anyInteracts;
+        }
+
+        /// <summary>
         /// This class allows testing if a given geometry is (at least partially) within a given distance from a
         /// Line2D.
         /// </summary>
